A method parameter whose constant or default is an enum value cannot be loaded from saved XML: reading fails with an invalid cast. Such parameters should load with the same enum value they were saved with, so operations taking enum arguments survive a save.

When a parameter is read back, the recorded type name is resolved with Type.GetType and the text is handed to Convert.ChangeType, once for ConstValue and once for DefaultValue. That works for numbers and bools, as the comment there says, but Convert.ChangeType has no conversion from a string to an enum type. The text an enum's ToString gives is its member name, so perfectly good saved data cannot be read. The default matters as much as the constant: the action editor fills DefaultValue from GetDefaultValue, which probably yields an enum for some operations.

I want both reads to go through one small private helper that picks Enum.Parse for enum types and leaves everything else to Convert.ChangeType. Putting the enum test at each site would duplicate the rule and let the two drift apart. Storing the underlying number instead would alter the saved layout and do nothing for files that already hold names. Reading is the only side that needs to learn something, so the XML stays as it is.

Take type System.DayOfWeek with text Friday. Today the type resolves, then Convert.ChangeType throws InvalidCastException; with the helper, the result is DayOfWeek.Friday. Type System.Int32 with text 5 gives the int 5 both before and after. Enum.Parse also accepts the comma-separated text that a combined flags value produces, such as ReadOnly, Hidden, and the plain number that an undefined value prints.

If the type name does not resolve, vt is null and Convert.ChangeType throws ArgumentNullException; the helper checks for null before asking IsEnum, so that failure stays the same. This does not widen which types Type.GetType can find, so an enum it cannot resolve by full name still fails. An unknown member name now raises ArgumentException instead of the invalid cast. Tests should pin down a round trip of an enum as constant and as default, a combined flags value, and an int that still comes back as an int.

@@ -181,11 +181,11 @@
                     string val = reader.ReadElementString("Value");
                     if (type != null)
                     {
-                        // Convert.ChangeType turns the text back into the recorded type, so the
-                        // round trip holds for values such as numbers and bools whose ToString
-                        // text that conversion accepts.
+                        // The text is turned back into the recorded type, so the round trip holds
+                        // for enums and for values such as numbers and bools whose ToString text
+                        // Convert.ChangeType accepts.
                         Type vt = Type.GetType(type);
-                        ConstValue = Convert.ChangeType(val, vt);
+                        ConstValue = ParseValue(val, vt);
                     }
                     else 
                         ConstValue = null;
@@ -213,7 +213,7 @@
                 if(type != null)
                 {
                     Type vt = Type.GetType(type);
-                    DefaultValue = Convert.ChangeType(val, vt);
+                    DefaultValue = ParseValue(val, vt);
                 }
                 else 
                     DefaultValue = null;
@@ -223,6 +223,16 @@
 
             // Consumes the end tag, leaving the reader just after this parameter.
             reader.ReadEndElement();
+        }
+        /// <summary>
+        /// Converts saved text to the given type. Enums are parsed by member name, because
+        /// Convert.ChangeType cannot turn a string into an enum.
+        /// </summary>
+        private static object ParseValue(string text, Type type)
+        {
+            if (type != null && type.IsEnum)
+                return Enum.Parse(type, text);
+            return Convert.ChangeType(text, type);
         }
         public override XmlSchema GetSchema()
         {
